The serpent does not hold together when it moves. When it chases a distant goal, neighbouring body segments land on the same spot, gaps open between them, and the one behind the head can swing round to face a fixed world direction. When it bites, only the head darts out and the body stays behind, so the head floats loose. The serpent should read as one continuous animal: evenly spaced segments at any speed, sensible headings, and a body that goes with the head during a bite. Chase speed, bite timing and sway should stay as they are.

The serpent's body is drawn from a trail of past head positions. Each frame the head moves toward the goal, a point is recorded once it has gone more than 0.05 units, and each of the fourteen segments is put on one of those recorded points. Nothing is computed between points, so the body can only be as smooth as the trail is dense, and the density depends on how far the head moves in a frame.

That is where it breaks. The head moves at eight times the remaining distance, with a floor of 3 units per second. With a goal 2 units away that is 16 units per second, or about 0.267 units in one frame at 60 frames per second. The segments are meant to sit 0.16 apart, so the trail is coarser than the body it is supposed to carry exactly when the serpent is most noticeable.

Take that case for two frames. The first step is about 0.267 and the second about 0.231, so the newest points lie 0, 0.231 and 0.498 behind the head. Under the present loop the first segment needs 0.16, cannot complete the first stretch, and stays on the head's own point. The second needs 0.32 and the third 0.48, and both stop at the point 0.231 back. Two segments share a place and the first hides under the head.

The heading has a related fault. A segment faces from its point toward the next newer one. When the first segment sits on the newest point there is no newer one, the difference is zero, and the code falls back to Vector3.forward. That is world forward, unrelated to where the serpent is going, so during a fast chase the neck can turn sideways or backwards, and its side-to-side sway turns with it.

Biting shows the same lack of connection more plainly. The head is interpolated up to 70% of the way to the bite point, but the segments are laid from the trail, which knows nothing about the bite. If the bite point is 2 units ahead at head height, the head is 1.4 units out at 0.15 s while the whole body stays at the resting place.

I want one rule to cover all of this: the body is measured back from wherever the front of the serpent is drawn, and each segment is placed at its exact distance along the path, between points if need be. In the two-frame example the segments then land at 0.16, 0.32 and 0.48. The third lies about 93% of the way along the stretch from 0.231 to 0.498 instead of sharing the second one's point.

I could instead record more points, filling in each long step with intermediates 0.05 apart. That would reduce the bunching, but segments would still hop from point to point, and a long jump would insert a burst of entries. Interpolating during the walk gives exact spacing with a sparse trail, in the same single pass. It also lets the path start at the live head position rather than at the last recorded point, so the body follows movements too small to record.

For the bite I considered adding a fading offset to the first few segments. That stretches the neck, and with 1.4 units spread over a handful of segments it would still leave gaps. Starting the same walk from the displaced front avoids it: in the 1.4 unit example the first eight segments lie along the strike, up to 1.28 back from the head, and the ninth is already on the trail again. The body slides out and draws back at constant spacing. The sine curve, its 0.3 s length and its 0.7 reach stay the same.

Trimming by count makes less sense once points can be far apart. I want to keep the trail by length: add the stretches from the newest point until they reach the 2.24 units of the body, keep that point and drop everything older. Since recorded points are more than 0.05 apart, the list stays well below the present cap of 84. The front adds distance ahead of the newest point and never takes any away, so the walk should always have enough path.

The initial trail has to satisfy the same condition. Today it is 42 points 0.0544 apart, about 2.23 units, which falls just short of the last segment's 2.24. With interpolation a straight line needs only two points, so I seed the spawn position and one point 2.4 units behind it along the yaw. At least two points then always remain, and the last stretch is never zero, so the division in the walk is safe.

For headings, a segment can face along the line between its neighbours, the one nearer the head and the one nearer the tail. That eases it round bends better than a single short stretch. If the path doubles back, those neighbours can nearly coincide and give no direction. Keeping the segment's previous heading is the sensible answer there, which means storing one heading per segment and starting them all at the spawn yaw. The head gets the same treatment, using the direction from the first segment to the front.

During a bite the head still looks at the bite point. The present code normalises that difference without checking it, so a bite exactly at the head's resting position asks for a rotation along a zero vector. Since the head now keeps a heading of its own, it can use that when the difference is too small. In every ordinary bite the head's position and aim come out as they do now.

There is also the moment of creation. The segments are built at zero positions and only placed by the first update, so there is probably a frame in which they can be drawn at the world origin. Moving the posing into one method that both the setup and the update use settles that cheaply. The puff at the spawn point then covers a serpent that is already laid out. Callers start, move, bite and end a serpent by its id, and none of those calls needs to change.

A test should lay the body on a trail with one stretch much longer than 0.16 and check that segments are 0.16 apart along the path before sway is applied. Further cases are a bite at mid-stroke, where the first segment must be 0.16 along the path from the displaced front, a reversal, where no heading may jump to world forward unless the serpent is going that way, and a long chase, where the trail must stay at least 2.24 units long while its count stays bounded. The look of a strike at a high or very distant bite point still needs checking by eye in the game.

@@ -243,6 +243,8 @@
 
 /// <summary>
 /// Malfoy's Snake: a serpent that slithers after a moving goal and lunges when it bites.
+/// The body lies along the path the head has travelled, measured back from wherever the head is
+/// drawn, so the serpent stays in one piece at any speed and through a bite.
 /// Client-local and cosmetic.
 /// </summary>
 internal class MalfoySerpentFx : MonoBehaviour
@@ -256,6 +258,22 @@
     /// Fourteen segments spaced 0.16 apart give a body about 2.24 units long along the trail.
     /// </summary>
     const float Spacing = 0.16f;
+    /// <summary>
+    /// Path length from the head to the last segment. The trail is never trimmed below it.
+    /// </summary>
+    const float BodyLength = Segments * Spacing;
+    /// <summary>
+    /// How far the head moves away from the newest trail point before another one is recorded.
+    /// </summary>
+    const float TrailStep = 0.05f;
+    /// <summary>
+    /// Heights of the head and of the body segments above the path.
+    /// </summary>
+    const float HeadLift = 0.14f, BodyLift = 0.08f;
+    /// <summary>
+    /// A bite lasts 0.3 s and carries the head at most 70% of the way to the bite point.
+    /// </summary>
+    const float LungeTime = 0.3f, LungeReach = 0.7f;
     int id;
     /// <summary>
     /// lungeAt starts at -10, so Time.time minus it is always at least 10 and no bite shows at the
@@ -263,10 +281,26 @@
     /// </summary>
     float until, t, lungeAt = -10f;
     Vector3 goal, headPos, lungeTo;
+    /// <summary>
+    /// Recorded head positions, newest first. Points can be far apart after a fast move, so the
+    /// body is interpolated between them.
+    /// </summary>
     readonly List<Vector3> trail = new List<Vector3>();
+    /// <summary>
+    /// This frame's place on the path for each segment, before lift and sway are added.
+    /// </summary>
+    readonly Vector3[] spine = new Vector3[Segments];
+    /// <summary>
+    /// The last usable flat heading of each segment, kept for frames in which the path gives none.
+    /// </summary>
+    readonly Vector3[] facing = new Vector3[Segments];
     readonly List<Transform> segs = new List<Transform>();
     readonly List<Material> owned = new List<Material>();
     Transform head;
+    /// <summary>
+    /// The head's heading while it is not biting, kept in the same way as facing.
+    /// </summary>
+    Vector3 headFacing;
 
     public static void Begin(int id, Vector3 at, float seconds, float yaw)
     {
@@ -304,11 +338,14 @@
         var eye = Fx.Solid(Fx.MalfoyEye, 2.5f, false);
         // These per-serpent materials are destroyed with it in OnDestroy.
         owned.Add(skin); owned.Add(dark); owned.Add(eye);
-        var back = Quaternion.Euler(0f, yaw, 0f) * Vector3.back;
-        // Seeds 42 points behind the head along the yaw, 0.0544 apart, about 2.23 units in all.
-        // That matches the body length, so the snake appears stretched out rather than bunched in
-        // one spot.
-        for (int i = 0; i < 42; i++) trail.Add(at + back * i * Spacing * 0.34f);
+        var ahead = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+        // Seeds a straight path behind the head along the yaw, one spacing longer than the body,
+        // so the snake appears stretched out rather than bunched in one spot. Two points are
+        // enough because the body is interpolated between them.
+        trail.Add(at);
+        trail.Add(at - ahead * (BodyLength + Spacing));
+        headFacing = ahead;
+        for (int i = 0; i < Segments; i++) facing[i] = ahead;
         // Body segments tapering toward the tail, every third one in the belly colour.
         for (int i = 0; i < Segments; i++)
         {
@@ -323,6 +360,9 @@
         Fx.Part(head, PrimitiveType.Sphere, new Vector3(0, 0, 0.05f), new Vector3(0.2f, 0.13f, 0.3f), Vector3.zero, skin);
         Fx.Part(head, PrimitiveType.Sphere, new Vector3(0.07f, 0.05f, 0.12f), Vector3.one * 0.045f, Vector3.zero, eye);
         Fx.Part(head, PrimitiveType.Sphere, new Vector3(-0.07f, 0.05f, 0.12f), Vector3.one * 0.045f, Vector3.zero, eye);
+        // The parts were built at the origin, so they are laid out here rather than left there
+        // until the first Update.
+        Pose();
         Fx.GamePoof(at + Vector3.up * 0.3f, 0.6f);
         // Subscribed per instance and removed again in OnDestroy.
         RoundEvents.Started += Stop; RoundEvents.Ended += Stop;
@@ -342,41 +382,109 @@
         headPos = Vector3.MoveTowards(headPos, goal, Mathf.Max(3f, (goal - headPos).magnitude * 8f) * Time.deltaTime);
         // Records a new point only once the head has moved more than 0.05 units, so a resting
         // snake does not fill the trail with duplicates.
-        if ((trail[0] - headPos).sqrMagnitude > 0.0025f) trail.Insert(0, headPos);
-        // At most one point is added per frame, so trimming one keeps the trail at 84 points or
-        // fewer.
-        if (trail.Count > Segments * 6) trail.RemoveAt(trail.Count - 1);
-        // One pass along the trail, summing arc length. Each segment takes the point where the
-        // next step would reach (i+1)*Spacing, with no interpolation between points.
-        float acc = 0f; int ti = 0;
+        if ((trail[0] - headPos).sqrMagnitude > TrailStep * TrailStep)
+        {
+            trail.Insert(0, headPos);
+            TrimTrail();
+        }
+        Pose();
+    }
+
+    /// <summary>
+    /// Drops the points that the body no longer reaches. What remains is always at least one body
+    /// long, so LaySpine does not run out of path.
+    /// </summary>
+    void TrimTrail()
+    {
+        float length = 0f;
+        for (int i = 1; i < trail.Count; i++)
+        {
+            length += Vector3.Distance(trail[i - 1], trail[i]);
+            if (length < BodyLength) continue;
+            // This point closes the last stretch the tail can lie on. Everything older goes.
+            trail.RemoveRange(i + 1, trail.Count - i - 1);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// How far the running bite displaces the front of the serpent, or zero when there is none.
+    /// </summary>
+    Vector3 StrikeOffset()
+    {
+        float lunge = Time.time - lungeAt;
+        if (lunge >= LungeTime) return Vector3.zero;
+        // The sine peaks at 0.15 s and is back to zero by 0.3 s: the head darts toward the target,
+        // snaps, and comes back.
+        float amount = Mathf.Sin(lunge / LungeTime * Mathf.PI) * LungeReach;
+        return (lungeTo - headPos - Vector3.up * HeadLift) * amount;
+    }
+
+    /// <summary>
+    /// One pass along the path from front through the trail, summing arc length. Segment i is put
+    /// exactly (i+1)*Spacing along it, interpolated between the points on either side.
+    /// </summary>
+    void LaySpine(Vector3 front)
+    {
+        var from = front;
+        int next = 0;
+        float walked = 0f, step = Vector3.Distance(from, trail[0]);
         for (int i = 0; i < Segments; i++)
         {
             float need = (i + 1) * Spacing;
-            while (ti < trail.Count - 1 && acc + Vector3.Distance(trail[ti], trail[ti + 1]) < need)
-            { acc += Vector3.Distance(trail[ti], trail[ti + 1]); ti++; }
-            var p = trail[Mathf.Min(ti, trail.Count - 1)];
-            // Faces each segment from its point toward the one nearer the head, flattened. A zero
-            // vector falls back to world forward.
-            var fwd = DomainHelpers.Flat(trail[Mathf.Max(0, ti - 1)] - p);
-            if (fwd.sqrMagnitude < 1e-4f) fwd = Vector3.forward;
+            while (walked + step < need && next < trail.Count - 1)
+            {
+                walked += step;
+                from = trail[next++];
+                step = Vector3.Distance(from, trail[next]);
+            }
+            // The loop only stops on a stretch with some length, so step is not zero here.
+            spine[i] = Vector3.Lerp(from, trail[next], (need - walked) / step);
+        }
+    }
+
+    /// <summary>
+    /// Turns a heading to a new direction, flattened. A direction too short to use leaves the
+    /// heading as it was.
+    /// </summary>
+    static void Turn(ref Vector3 heading, Vector3 along)
+    {
+        var flat = DomainHelpers.Flat(along);
+        if (flat.sqrMagnitude >= 1e-4f) heading = flat;
+    }
+
+    /// <summary>
+    /// Places the head and every segment for this frame.
+    /// </summary>
+    void Pose()
+    {
+        // The body is measured from the displaced front, so a bite draws it along behind the head.
+        var strike = StrikeOffset();
+        var front = headPos + strike;
+        LaySpine(front);
+        for (int i = 0; i < Segments; i++)
+        {
+            // Faces each segment along the line between its two neighbours. Where the path doubles
+            // back and they nearly coincide, the segment keeps its previous heading.
+            var ahead = i == 0 ? front : spine[i - 1];
+            var behind = i == Segments - 1 ? spine[i] : spine[i + 1];
+            Turn(ref facing[i], ahead - behind);
+            var fwd = facing[i];
             var side = Vector3.Cross(Vector3.up, fwd).normalized;
             // A travelling side-to-side wave of amplitude 0.06, lagging 0.7 radians per segment
             // from head to tail.
-            segs[i].position = p + Vector3.up * 0.08f + side * Mathf.Sin(t * 9f - i * 0.7f) * 0.06f;
+            segs[i].position = spine[i] + Vector3.up * BodyLift + side * Mathf.Sin(t * 9f - i * 0.7f) * 0.06f;
             segs[i].rotation = Quaternion.LookRotation(fwd);
         }
-        // The head's resting direction runs from the fourth trail point to the newest one.
-        var toward = trail.Count > 3 ? DomainHelpers.Flat(trail[0] - trail[3]) : Vector3.forward;
-        if (toward.sqrMagnitude < 1e-4f) toward = head.forward;
-        // A bite: the head darts toward the target, snaps, and comes back.
-        float lunge = Time.time - lungeAt;
-        var pos = headPos + Vector3.up * 0.14f;
-        // sin(lunge/0.3·π) peaks at 0.15 s, carrying the head 70% of the way to the bite point and
-        // back to rest by 0.3 s.
-        if (lunge < 0.3f) pos = Vector3.Lerp(pos, lungeTo, Mathf.Sin(lunge / 0.3f * Mathf.PI) * 0.7f);
+        // The head's resting direction runs from the first segment to the front.
+        Turn(ref headFacing, front - spine[0]);
+        var pos = front + Vector3.up * HeadLift;
         head.position = pos;
-        // During a bite the head faces the bite point instead of its direction of travel.
-        head.rotation = Quaternion.LookRotation(lunge < 0.3f ? (lungeTo - pos).normalized : toward);
+        // During a bite the head faces the bite point instead of its direction of travel, unless
+        // it is already there and the difference gives no direction.
+        var look = lungeTo - pos;
+        bool biting = Time.time - lungeAt < LungeTime && look.sqrMagnitude >= 1e-4f;
+        head.rotation = Quaternion.LookRotation(biting ? look.normalized : headFacing);
     }
 
     void OnDestroy()
